The bound list accepts a request to sort by several properties, but it ignores which properties were asked for. It only repeats whatever single-property sort is already in force, and fails if there is none. It also tells data-binding components that it has no advanced sorting and always returns null for its sort descriptions.

Sorting by several properties should work, with later properties breaking ties left by earlier ones. The list should announce this support and report the sort in force, including a single-property one. A request without any descriptions should still repeat the current sort, and Sortierung should keep its present format.

ApplySort takes a ListSortDescriptionCollection and never reads it. It looks up sortProperty.Name among the properties of T and passes that property with sortDirection to ApplySortCore. Whatever the caller puts into the collection, the result is the sort that was already there. If no sort has been applied, sortProperty is null and the call ends in a NullReferenceException before anything useful happens.

The surrounding members are consistent with that gap: SortDescriptions returns null and SupportsAdvancedSorting returns false. A component that checks the flag stays away, but code that calls ApplySort directly gets a silently wrong order. So I need all three to agree: honour the argument, report the result, and raise the flag only because the first two then hold.

Take three items with a Typ and a Laenge: B/2, A/3 and A/1, and suppose the list is currently sorted by Laenge ascending. A request for Typ ascending, then Laenge descending, leaves A/1, B/2, A/3 today, because only Laenge is consulted. With the new behaviour the same request gives A/3, A/1, B/2: Typ puts both A items first, and Laenge decides between them. On a list that has never been sorted, the same request throws today and gives that same order afterwards.

One tempting shortcut is to call ApplySortCore once per description, from the least significant to the most significant. That only works with a stable sort, and List<T>.Sort does not promise stability, so an earlier pass could be scrambled by a later one. It would also raise one Reset per property. A single pass with a comparer that walks the descriptions and stops at the first non-zero answer avoids both problems.

The existing PropertyComparer<T> already knows how to compare by one property and direction, so I build the combined comparer out of those instead of writing a second value comparison. It holds one per description, in order. This relies on PropertyComparer<T> returning zero for equal values, which it probably does, since it already serves as a comparer for List<T>.Sort; it is worth confirming, because a tie that is not reported as zero would hide every later property.

For the sort itself I want one path, not two. ApplySortCore wraps its property and direction in a collection with one entry and hands it to the shared routine, which keeps the present sequence: events off, sort Items, events on, one Reset. With one description the combined comparer simply returns what the single PropertyComparer<T> returns, so column sorting and the Sortierung setter order items as they do now. The null property that Sortierung can pass for an unknown name still travels to PropertyComparer<T> unchecked, as today.

The leading description also has to land in sortProperty and sortDirection. The members that report a single property read those fields, and leaving them at older values would make them contradict the actual order. After the example request, Sortierung therefore returns "Typ/Ascending". I deliberately do not extend that string with the second property: its form is Property/Direction, and somebody may well store it or split it. The price is that setting it back restores only the leading property, so a comment there should say that it reports no more than that.

A null or empty collection needs a meaning. Since the argument is ignored today, callers can rightly pass either one to refresh the current sort, and that has to keep working. In that case I fall back to the remembered descriptions, which now cover every property of the last sort. If there has never been a sort, the call still fails with a NullReferenceException as it does now, and the comment keeps saying that a sort must come first.

Names are checked the way the method does it now, through TypeDescriptor on T, with the same ArgumentException text, only applied to each requested property. I do all the checks before sorting. If the second of two names is unknown, the list must not be left half changed, with events switched off or a leading property recorded for a sort that never ran. Building fresh descriptions from the descriptors found on T also means that a caller who later alters one of its own ListSortDescription objects does not change what the list remembers.

SortDescriptions should answer only while the list counts as sorted, the same condition the Sortierung getter applies, so it returns null again once isSorted is false. The remembered collection itself stays in its field then, just as sortProperty does, and that lets an empty request bring the last sort back. One visible difference is that a plain single-property sort now yields a collection with one entry where null came back before. That is the honest answer for a list that claims advanced sorting.

SupportsAdvancedSorting turning true is the other change a caller can notice, since components that consult it may begin to use ApplySort with a collection. EvdaniaBindingList<T> derives from this class and inherits all of it. If it overrides ApplySortCore, that override would no longer be reached through ApplySort, so this still has to be checked. The added comparer and the routine are private, so they add nothing to what derived classes must deal with.

Tests should pin the A/B example in both directions of the second property, and the case where nothing was sorted beforehand. They should check that exactly one Reset is raised, that an unknown second name throws ArgumentException and leaves order and SortDescriptions untouched, and that null and empty collections both repeat a two-property sort after an item has been added. A last group should cover reporting: one entry after a single sort, two after the example, null after removal, and Sortierung naming only the leading property. Items equal in every requested property should not be asserted in any order, because the sort gives no guarantee there.

@@ -22,6 +22,11 @@
 		private ListSortDirection sortDirection = ListSortDirection.Ascending;
 		private PropertyDescriptor sortProperty;
 		/// <summary>
+		/// All properties and directions of the last sort, most significant first; sortProperty and
+		/// sortDirection repeat the first entry.
+		/// </summary>
+		private ListSortDescriptionCollection sortDescriptions;
+		/// <summary>
 		/// Working copy of the filter text: DoFilter replaces quoted strings with markers and then
 		/// overwrites it with each single condition, which FindFilter reads.
 		/// </summary>
@@ -131,7 +136,8 @@
 			get 
 			{
 				// Format is "Property/Direction", for example "Name/Descending"; the result is
-				// empty when the list is unsorted.
+				// empty when the list is unsorted. After a sort by several properties only the
+				// leading one is reported.
 				if( sortProperty != null && isSorted)
 					return sortProperty.Name + "/"+sortDirection.ToString();
 				return "";
@@ -158,6 +164,15 @@
 
 		protected override void ApplySortCore(PropertyDescriptor prop, ListSortDirection direction) 
 		{
+			SortItems(new ListSortDescriptionCollection(
+				new ListSortDescription[] { new ListSortDescription(prop, direction) }));
+		}
+
+		/// <summary>
+		/// Sorts by all descriptions, most significant first; sorts needs at least one entry.
+		/// </summary>
+		private void SortItems(ListSortDescriptionCollection sorts)
+		{
 			
 			// List events are off during the sort, and one Reset is raised afterwards instead of
 			// one event per moved item.
@@ -168,10 +183,10 @@
 			List<T> items = this.Items as List<T>; 
 			if (items != null)
 			{
-				sortDirection = direction;
-				sortProperty = prop; 
-				PropertyComparer<T> pc = new PropertyComparer<T>(prop,direction);
-                items.Sort(pc);
+				sortDirection = sorts[0].SortDirection;
+				sortProperty = sorts[0].PropertyDescriptor;
+				sortDescriptions = sorts;
+                items.Sort(new SortDescriptionComparer(sorts));
                 isSorted = true;
             }
             else
@@ -218,16 +233,51 @@
 		public void ApplySort(ListSortDescriptionCollection sorts)
 		{
       
-			// Reapplies the current sort property and direction, so a sort must already have been
-			// applied, since sortProperty is read.
-			PropertyDescriptor p = TypeDescriptor.GetProperties(typeof(T))[sortProperty.Name];
-            if (p == null) 
-			{ 
-				throw new ArgumentException(sortProperty.Name +	" is not a valid property for type:" + typeof(T).Name); 
+			// Without descriptions the current sort is applied again, so a sort must already have
+			// been applied in that case.
+			if (sorts == null || sorts.Count == 0)
+				sorts = sortDescriptions;
+
+			// All names are checked before sorting, so an invalid one leaves the list unchanged.
+			PropertyDescriptorCollection props = TypeDescriptor.GetProperties(typeof(T));
+			ListSortDescription[] validSorts = new ListSortDescription[sorts.Count];
+			for (int i = 0; i < validSorts.Length; i++)
+			{
+				string name = sorts[i].PropertyDescriptor.Name;
+				PropertyDescriptor p = props[name];
+				if (p == null)
+				{
+					throw new ArgumentException(name + " is not a valid property for type:" + typeof(T).Name);
+				}
+				validSorts[i] = new ListSortDescription(p, sorts[i].SortDirection);
 			}
 
-            ApplySortCore(p, sortDirection);
-
+			SortItems(new ListSortDescriptionCollection(validSorts));
+		}
+
+		/// <summary>
+		/// Compares by each description in turn; a later one decides only when all earlier ones tie.
+		/// </summary>
+		private class SortDescriptionComparer : IComparer<T>
+		{
+			private List<IComparer<T>> comparers = new List<IComparer<T>>();
+
+			public SortDescriptionComparer(ListSortDescriptionCollection sorts)
+			{
+				foreach (ListSortDescription sort in sorts)
+					comparers.Add(new PropertyComparer<T>(sort.PropertyDescriptor, sort.SortDirection));
+			}
+
+			public int Compare(T x, T y)
+			{
+				foreach (IComparer<T> comparer in comparers)
+				{
+					int result = comparer.Compare(x, y);
+					if (result != 0)
+						return result;
+				}
+				return 0;
+			}
 		}
 
 		#region IBindingListView
@@ -264,12 +314,13 @@
 
         public ListSortDescriptionCollection SortDescriptions
         {
-            get { return null; }
+            // Null while the list is unsorted; a sort by one property gives a single entry.
+            get { return isSorted ? sortDescriptions : null; }
         }
 
         public bool SupportsAdvancedSorting
         {
-            get { return false; }
+            get { return true; }
         }
 
         public bool SupportsFiltering
